The same weapon can reach the damage policy under several spellings, and some of them are treated as different weapons. "Revolver (Clone)", with a space, and "Revolver(Clone)(Clone)" do not match a selected "Revolver", and "Rocket Launcher" does not match "RocketLauncher", although both count as the same family elsewhere. Legitimate hits and projectile launches can be refused just because of how an object was named. All these spellings should identify one weapon wherever names are checked, the fist included. Matching must stay case-sensitive, variants such as "Revolver Alt" must stay distinct, and damage caps and accepted hitters must not change.

The selected-weapon check compares two normalized names with an ordinal string.Equals, so it is only as good as NormalizeWeaponName. That method trims the outside, removes one trailing "(Clone)" if there is one, and returns what is left. Its own comment admits the gap: "Revolver (Clone)" comes out as "Revolver " with a trailing space. A prefix test forgives that, but an exact comparison does not.

With the present lines, a request of "Revolver (Clone)" against a selected "Revolver" compares a nine-character string with an eight-character one and gives false. "Revolver(Clone)(Clone)" loses only its last suffix, becomes "Revolver(Clone)", and fails too. The engine appends that suffix each time an object is instantiated, so a copy of a copy is an ordinary way to get a doubled one.

The rocket launcher has a related problem. The hitter check, the supported-name check and the damage cap each test for both "RocketLauncher" and "Rocket Launcher", so the code plainly regards them as one family. Normalization knows nothing of this, so "Rocket Launcher(Clone)" against "RocketLauncher" compares "Rocket Launcher" with "RocketLauncher" and gives false. The equivalence is written out three times and is still missing from the one comparison that needs it most.

This matters beyond damage requests. The coin and nail projectile checks ask whether a player's WeaponName is the selected "Revolver" or "Nailgun", and the rocket policy goes through the same comparison. An oddly named but correct weapon makes those checks fail as well, and the player would probably see a shot that simply does nothing on the host.

I want the fix inside NormalizeWeaponName, because every symptom comes from it returning more than one form for one weapon. The suffix removal becomes a loop, and each pass trims the end of what remains. "Revolver (Clone)" then yields "Revolver", and so do "Revolver(Clone)(Clone)" and "Revolver (Clone) (Clone)". The loop always ends, since each pass shortens the string by the length of the suffix. A null or whitespace name still returns empty before any of this.

After the loop, a name beginning with "Rocket Launcher" gets that beginning rewritten as "RocketLauncher", and whatever follows is kept. "Rocket Launcher(Clone)" becomes "RocketLauncher" and now equals it. "Rocket Launcher Alt" becomes "RocketLauncher Alt", which still differs from plain "RocketLauncher", so variants keep their own identity. I choose the joined spelling because it is the one the family tests already list first; the result is used for comparison, so the choice has no other effect.

The alternative would be to make the selected-weapon check looser, either by comparing family prefixes or by adding a special case for rockets there. Prefix comparison would make "Revolver Alt" match "Revolver", which the comment beside the check explicitly rules out. A rocket special case would be a fourth copy of knowledge that already sits in three places. Removing all inner spaces from every name would also be too broad, since it would merge names nobody has declared equal. The same goes for "Railgun" and "Railcannon": they share limits, but nothing says they are two spellings of one object, so I leave them apart.

Once normalization settles the rocket spelling, the second prefix test in the three family checks can never be true for a normalized name, so those tests shrink to one prefix each. The damage cap method tests its argument directly and does not normalize it, so I have to check that the name it receives has already been normalized; otherwise the spaced spelling would fall through to MaximumDamageMultiplier instead of 20. The rocket hitter list keeps its five entries, and the rocket cap stays 20. The comments that describe a single suffix removal or a leftover space become false and need rewriting, including the summary at the top.

The fist deserves a thought, because the top comment says it must match exactly rather than by prefix. "Fist (Clone)" normalizes to "Fist " today, and that is not "Fist". With the new rule it becomes "Fist", so it is recognized as the fist and falls under the fist's own rules. That is the intended reading of the name, and the exact match itself stays as strict as it was.

Tests should pin the selected-weapon check as true for "Revolver (Clone)", "Revolver(Clone)(Clone)" and both rocket spellings in either argument order, and as false for "revolver" and "Revolver Alt" against "Revolver". Both "Rocket Launcher" and "RocketLauncher" should still be supported names, accept "rocket" as a hitter, and allow a damage multiplier of 20 but not 21. "Fist (Clone)" with "punch" should be accepted as a fist hitter, and a blank name should still match nothing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a client-reported enemy hit is plausible before the host accepts it, and
- * throttles how often each player may send such requests. Weapon names are normalized by trimming
- * and removing one trailing "(Clone)". They are then matched by family prefix, except the fist,
- * which must match exactly. IsValid bounds damage, critical multiplier, force and hit position per
+ * throttles how often each player may send such requests. Weapon names are normalized by trimming,
+ * removing every trailing "(Clone)" and joining the spaced spelling of the rocket launcher. They
+ * are then matched by family prefix, except the fist, which must match exactly. IsValid
+ * bounds damage, critical multiplier, force and hit position per
  * weapon and, for fists, per hitter. IsValidHitterForWeapon separately checks which hitter
  * identities each family may report. DamageRequestRateLimiter keeps one token bucket per player
  * id, refilled from caller-supplied timestamps.
@@ -76,8 +77,9 @@
         /// <summary>Strict, case-sensitive identity used to ensure a peer is using the reported weapon.</summary>
         public static bool IsSelectedWeapon(string requestedWeapon, string selectedWeapon)
         {
-            // Equality is exact after normalization, so "Revolver(Clone)" matches "Revolver" but
-            // "revolver" or "Revolver Alt" does not.
+            // Equality is exact after normalization, so "Revolver (Clone)" matches "Revolver" and
+            // "Rocket Launcher" matches "RocketLauncher", but neither "revolver" nor
+            // "Revolver Alt" matches "Revolver".
             if (string.IsNullOrWhiteSpace(requestedWeapon) || string.IsNullOrWhiteSpace(selectedWeapon))
                 return false;
             return string.Equals(NormalizeWeaponName(requestedWeapon), NormalizeWeaponName(selectedWeapon),
@@ -141,10 +143,9 @@
                     || hitter == "drill"
                     || hitter == "zap" || hitter == "zapper" || hitter == "explosion" || hitter == "ffexplosion";
             }
-            // Both spellings of the rocket launcher family are recognized, and the heavy punch is
-            // also accepted for it.
-            if (name.StartsWith("RocketLauncher", StringComparison.Ordinal)
-                || name.StartsWith("Rocket Launcher", StringComparison.Ordinal))
+            // Normalization has already joined the spaced spelling of the rocket launcher. The
+            // heavy punch is also accepted for this family.
+            if (name.StartsWith("RocketLauncher", StringComparison.Ordinal))
             {
                 return hitter == "rocket" || hitter == "cannonball" || hitter == "explosion"
                     || hitter == "ffexplosion" || hitter == "heavypunch";
@@ -164,8 +165,7 @@
                 || name.StartsWith("Railcannon", StringComparison.Ordinal)
                 || name.StartsWith("Railgun", StringComparison.Ordinal)
                 || name.StartsWith("Nailgun", StringComparison.Ordinal)
-                || name.StartsWith("RocketLauncher", StringComparison.Ordinal)
-                || name.StartsWith("Rocket Launcher", StringComparison.Ordinal);
+                || name.StartsWith("RocketLauncher", StringComparison.Ordinal);
         }
 
         /// <summary>Fist identity is exact, while projectile identities are accepted by family.</summary>
@@ -187,19 +187,27 @@
         }
 
         /// <summary>
-        /// Returns empty for null or whitespace, so callers' StartsWith tests simply fail. Only one
-        /// trailing "(Clone)" is removed and the result is not trimmed again, so "Revolver (Clone)"
-        /// becomes "Revolver " with a trailing space.
+        /// Reduces the spellings of one weapon to a single form, so that exact comparisons and
+        /// family prefixes agree. Returns empty for null or whitespace, so callers' StartsWith tests
+        /// simply fail. Every trailing "(Clone)" is removed together with the whitespace before it,
+        /// so "Revolver (Clone)" and "Revolver(Clone)(Clone)" both become "Revolver". A leading
+        /// "Rocket Launcher" becomes "RocketLauncher" and the rest of the name is kept.
         /// </summary>
         private static string NormalizeWeaponName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return string.Empty;
+            const string cloneSuffix = "(Clone)";
+            const string spacedRocketName = "Rocket Launcher";
+            const string joinedRocketName = "RocketLauncher";
             string value = name.Trim();
-            const string cloneSuffix = "(Clone)";
-            return value.EndsWith(cloneSuffix, StringComparison.Ordinal)
-                ? value.Substring(0, value.Length - cloneSuffix.Length)
-                : value;
+            // A copy of a copy carries the suffix more than once.
+            while (value.EndsWith(cloneSuffix, StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - cloneSuffix.Length).TrimEnd();
+            // Only the family word is rewritten, so variants stay distinct from the plain weapon.
+            if (value.StartsWith(spacedRocketName, StringComparison.Ordinal))
+                value = joinedRocketName + value.Substring(spacedRocketName.Length);
+            return value;
         }
 
         /// <summary>
@@ -217,8 +225,7 @@
                 return 20f;
             if (weaponName.StartsWith("Nailgun", StringComparison.Ordinal))
                 return 20f;
-            if (weaponName.StartsWith("RocketLauncher", StringComparison.Ordinal)
-                || weaponName.StartsWith("Rocket Launcher", StringComparison.Ordinal))
+            if (weaponName.StartsWith("RocketLauncher", StringComparison.Ordinal))
                 return 20f;
             return MaximumDamageMultiplier;
         }
